Several of the enums here have number values that can come from outside the code, such as a setting or an exchanged record. A plain cast accepts any integer, so a number that matches no member slips through and is neither one choice nor the other.

Give callers a checked way to turn a number into a result page mode, chain mode, reset mode, circle input type, input element type or export entity type. Unknown numbers should fall back where a harmless member exists and be refused where none does. Also let accessory code tell an accessory error code from any other integer. Existing members and their values must stay as they are.

The enums here are plain int enums, and C# lets any int be cast to any of them. The cast (DocuResultPageMode)2 compiles and runs, although only SingleCalculation at 0 and TableCalculation at 1 exist. The result is a value that carries the type but none of its meanings, and nothing in the declarations offers a way to notice it.

What follows depends on the code that receives the value. A test for equality with SingleCalculation sends a stray 2 down the path for the table, while a switch without a default does nothing at all. Neither outcome points back at the bad number. That is the gap I want to close: the check belongs at the moment a number becomes a member, not in every place that later branches on it.

Whether a given number really comes from a setting, a form or an export record today has to be checked at each conversion. For the entity type it seems very likely, since undefined is pinned to 0 and the other members count up from it, which only matters when the numbers travel. For the others I treat it as probable and keep the conversions small enough that they cost nothing if few callers need them.

I do not want one rule for all of them, because the enums differ in whether they own a harmless member. Where such a member exists, falling back to it is better than stopping the user. Where none exists, picking one silently is a guess, and an exception that carries the offending number is more honest. This is also why I put a small class next to each enum and not one generic helper for all: a generic helper would need the fallback from every caller, and the callers could then disagree about it.

For the page mode the fallback is SingleCalculation. An unknown number only decides how results are laid out, so showing one calculation is safe and still gives a usable page. DocuResultPageModeNumber.Read(1) gives TableCalculation, just as the cast does, while Read(2) gives SingleCalculation where the cast yields a nameless 2.

For the reset mode the fallback is Normal. Reset is annotated as taking the initial values from the settings, and Initial sounds similarly drastic, so an unreadable number must not end up meaning either of them. Throwing values away on the strength of a corrupt number is the worst answer available; leaving the inputs alone is the mildest.

The chain mode has no such middle ground. Chained means the coupling is active and Unchained means it is inactive, and each choice changes which inputs move together. If I picked one for an unknown number, the user would get linked or independent inputs without any sign that something went wrong. So UIChainModeNumber.Read throws an ArgumentOutOfRangeException that holds the number. With 7 the cast passes quietly today; the new method stops there and says that 7 names no chain mode.

The same reasoning covers the circle input type, where CompressorSelection and PowerSelection are equal alternatives, and the input element type, where an unknown number gives no hint which control should be drawn. Both refuse. LogicChangeType, declared just after the circle input type, I leave alone: its name suggests a signal raised in code, so it probably never arrives as a number.

The entity type already has its own answer, because undefined is there for exactly this. Counting from 0, Product is 3 and Translation is 10. EntityTypeNumber.Read(3) gives Product, and Read(11) gives undefined, where the cast gives a bare 11 that could be written out again as if it were a real level. A legitimate 0 also comes back as undefined, so a caller cannot tell it from an unknown number; I accept that, since both mean that the level is not known.

The accessory codes need a different shape. An integer that is not an accessory error is probably quite normal there, because a result may be a success or belong to some other group of codes. Neither a fallback nor an exception fits, so IsAccessoryError answers a yes or no question. For -996992 it says true, and the cast then names EFI_DesignException. For -996991, one above it, it says false, where a cast alone would produce an AccessoryErrors value with no name. The class stays internal, since the enum itself is internal.

For the test itself I use Enum.IsDefined with the enum type and the int. A comparison against the first and last member would also work while the numbers are contiguous, but it would have to be kept in step whenever a member is appended, and it would go wrong if a gap ever appeared. IsDefined demands that the boxed number has the enum's underlying type, which is int here, so passing the int parameter directly is correct. Its reflection cost does not matter for reading a single choice. None of these enums is a set of flags, so combined values are not a concern.

Nothing that works today changes. No member is renamed, renumbered or reordered, so code that writes a member by name keeps its meaning. The CO2 logic, for instance, passes UIChainMode.Unchained and UIResetMode.Reset by name, and the bundle type update takes the same two types as parameters; both compile and behave as they do now. The checks only act where a caller chooses to go through them, so existing casts on outside numbers still have to be moved over one by one, and that is separate work in the code that holds them.

The only new exception is ArgumentOutOfRangeException from the chain mode, circle input type and element type conversions. A caller that adopts one of these has to decide what to do with it, and I think that is right, because only the caller knows where the number came from. The System namespace is already needed for Enum and for the exception, and no further library is involved.

A test should first walk over all members of each converted enum and check that its number reads back as the same member, which protects the valid cases. Then it should take -1 and the number just past the last member: SingleCalculation, Normal and undefined for the three tolerant conversions, and an exception whose ActualValue is the number passed for the three strict ones. For the accessory codes it should check that every member is recognised and that 0, -996991 and the number just below the lowest member are not. Those boundary cases are the ones a hand-written range would most easily get wrong.

@@ -12,6 +12,21 @@
     {
         SingleCalculation = 0, TableCalculation
     }
+    /// <summary>
+    /// Reads a result page mode from its number.
+    /// </summary>
+    public static class DocuResultPageModeNumber
+    {
+        /// <summary>
+        /// An unknown number gives SingleCalculation, so a result page can always be shown.
+        /// </summary>
+        public static DocuResultPageMode Read(int number)
+        {
+            if (!Enum.IsDefined(typeof(DocuResultPageMode), number))
+                return DocuResultPageMode.SingleCalculation;
+            return (DocuResultPageMode)number;
+        }
+    }
     // HtmlTags: the one copy stands in TypoHtmlToPdf.cs (it holds every tag named here).
     public enum UIChainMode
     {
@@ -21,6 +36,21 @@
         Chained, // Köppelung aktiv
         Unchained // Köppelung inaktiv
     }
+    /// <summary>
+    /// Reads a chain mode from its number.
+    /// </summary>
+    public static class UIChainModeNumber
+    {
+        /// <summary>
+        /// Neither mode is a safe guess, so an unknown number is refused.
+        /// </summary>
+        public static UIChainMode Read(int number)
+        {
+            if (!Enum.IsDefined(typeof(UIChainMode), number))
+                throw new ArgumentOutOfRangeException("number", number, "The number names no chain mode.");
+            return (UIChainMode)number;
+        }
+    }
     public enum UIResetMode
     {
         Normal,
@@ -30,10 +60,37 @@
         Reset, // Initial from settings
         Initial
     }
+    /// <summary>
+    /// Reads a reset mode from its number.
+    /// </summary>
+    public static class UIResetModeNumber
+    {
+        /// <summary>
+        /// An unknown number gives Normal, so it never causes a reset of the inputs.
+        /// </summary>
+        public static UIResetMode Read(int number)
+        {
+            if (!Enum.IsDefined(typeof(UIResetMode), number))
+                return UIResetMode.Normal;
+            return (UIResetMode)number;
+        }
+    }
     public enum UICircleInputType
     {
         CompressorSelection,
         PowerSelection
+    }
+    /// <summary>
+    /// Reads a circle input type from its number; an unknown number is refused.
+    /// </summary>
+    public static class UICircleInputTypeNumber
+    {
+        public static UICircleInputType Read(int number)
+        {
+            if (!Enum.IsDefined(typeof(UICircleInputType), number))
+                throw new ArgumentOutOfRangeException("number", number, "The number names no circle input type.");
+            return (UICircleInputType)number;
+        }
     }
     // InputFieldType: the one copy stands in TypoInputFields.cs next to the InputField types.
 
@@ -88,6 +145,18 @@
         ButtonLow,
         ButtonSignExpert,
     }
+    /// <summary>
+    /// Reads an input element type from its number; an unknown number is refused.
+    /// </summary>
+    public static class InputElementTypeNumber
+    {
+        public static InputElementType Read(int number)
+        {
+            if (!Enum.IsDefined(typeof(InputElementType), number))
+                throw new ArgumentOutOfRangeException("number", number, "The number names no input element type.");
+            return (InputElementType)number;
+        }
+    }
 }
 namespace Tordalio.Accessories
 {
@@ -107,6 +176,19 @@
         SACC_OCWDesignException = -996993,
         EFI_DesignException = -996992
 
+    }
+    /// <summary>
+    /// Tells the accessory error codes from all other integers.
+    /// </summary>
+    internal static class AccessoryErrorNumber
+    {
+        /// <summary>
+        /// True only if the code is a member of AccessoryErrors, so that a cast names the error.
+        /// </summary>
+        internal static bool IsAccessoryError(int code)
+        {
+            return Enum.IsDefined(typeof(AccessoryErrors), code);
+        }
     }
 }
 namespace Tordalio.DataExport
@@ -143,4 +225,19 @@
         undefined = 0, Category, Serie, Product, Document,
         Attribute, Special, Structure, AttributeGroup, DocumentGroup, Translation
     }
+    /// <summary>
+    /// Reads an entity type from its exported number.
+    /// </summary>
+    public static class EntityTypeNumber
+    {
+        /// <summary>
+        /// An unknown number gives undefined.
+        /// </summary>
+        public static enEntityType Read(int number)
+        {
+            if (!Enum.IsDefined(typeof(enEntityType), number))
+                return enEntityType.undefined;
+            return (enEntityType)number;
+        }
+    }
 }
